Feedback mails arrive with only the player's typed text in the body. Whoever reads them has to guess the device, OS and build the player is on. The SMTP path puts platform and version only in the subject, and the mailto fallback sends neither. Both ways of sending feedback should attach the same short block of device and build details below the player's message.

Right now `SendEmail` builds the mail subject from the typed topic, a platform label chosen by `#if UNITY_ANDROID`, and `Application.version`. The body is just `mail.Body = neirong`. When the SMTP send throws, the catch blocks call `SendEmailUrl`. That method opens a mailto link whose subject is the topic plus a fixed suffix, and whose body is `MyEscapeURL(neirong)`. So in the fallback case the developer gets no version and no platform at all. In both cases there is nothing about the handset model, the OS version or the memory, and those are the details a bug report from a pixel game on mobile usually needs.

I want one helper that produces a plain-text footer and is appended to the body on both paths. That keeps the two routes consistent, and the player never has to type any of it. I could widen the subject line instead, since the SMTP path already puts data there. But subjects get truncated in mail clients, and the fallback subject has a different fixed suffix. Stuffing device strings into it would make it unreadable and would change the subject format people may already filter on. So the subject stays exactly as it is on both paths, and only the body grows. The helper is static, because it reads only `Application` and `SystemInfo`, which are part of UnityEngine and already imported. It builds the text with plain concatenation and `\n`, so no new using is needed.

Take a player who types "crash on level 3" with version 1.2.0 on an Android phone. Today the SMTP body is exactly "crash on level 3", and the mailto body is the escaped form of that same text. With the change, both bodies read "crash on level 3", then a blank line, a dashed separator, and lines for Version: 1.2.0, Platform: Android, Device, OS, Memory in MB and Language. In the mailto path the whole string, footer included, goes through `MyEscapeURL`. The newlines come out percent-encoded and the spaces become %20, just as they do for the typed text today.

As for edge cases, `SystemInfo.deviceModel` can contain characters like parentheses or slashes, which the escaping already handles. The empty-content check runs before either send, so the footer never hides an empty report. Appending text does not change the early returns or the order of popups. The mailto URL gets a bit longer, but a few hundred characters is well within what mail apps accept. The footer starts with two newlines so it stays visually separate from what the player wrote.

A test should check that tapping the send button with some content still either closes the panel or falls back. It should also check that the body passed on carries the player's text first, followed by a line starting with "Version: " equal to `Application.version`. Existing checks on the panel and its logs should not be affected, because no log text or UI path changes.

@@ -62,7 +62,7 @@
 			    model = " 像素探险队 安卓";
             #endif
             mail.Subject = zhuti + model + Application.version;
-            mail.Body = neirong;
+            mail.Body = neirong + BuildDeviceInfo();
             using SmtpClient client = new SmtpClient();
 
             client.Host = "smtp.qq.com";
@@ -110,9 +110,21 @@
         string neirong = transform.Find("info/neirong/Input").gameObject.GetComponent<UIInput>().value;
         string emailname = "feedback@studio.example";
         string email_title = MyEscapeURL(zhuti + " 地牢探险队");
-        string email_body = MyEscapeURL(neirong);
+        string email_body = MyEscapeURL(neirong + BuildDeviceInfo());
         Application.OpenURL(new Uri("mailto:" + emailname + "?subject=" + email_title + "&body=" + email_body).AbsoluteUri);
         Debug.LogError("SendEmailUrl");
+    }
+
+    private static string BuildDeviceInfo()
+    {
+        string info = "\n\n----------\n";
+        info += "Version: " + Application.version + "\n";
+        info += "Platform: " + Application.platform + "\n";
+        info += "Device: " + SystemInfo.deviceModel + "\n";
+        info += "OS: " + SystemInfo.operatingSystem + "\n";
+        info += "Memory: " + SystemInfo.systemMemorySize + "MB\n";
+        info += "Language: " + Application.systemLanguage;
+        return info;
     }
 
     private string MyEscapeURL(string url)
